The highlight over the next wing tab that can be activated is positioned only once. If the wing list grows while it is showing and the following wing already qualifies, it stays over the old tab. If nothing qualifies any more when its load finishes, it appears anyway. It should always mark the tab that can currently be activated, or none, so players are not misled.

SetNextCanActiveEffect decides whether the wing after the last entry can be activated, and in the qualifying branch it acts only when selectEffect is null, by starting a load. The position is assigned in loadEffectComplete alone, from titlePos[WingVO.wingInfoList.Count] at the moment the load completes. Two things go wrong as a result. An effect that already exists is never told that the count has changed, and a load that finishes late never asks whether the highlight is still wanted.

Take two entries, the last with wingId 2 at level 10, and a config for wing 3 that requires 10. The effect loads and lands on titlePos[2]. Now suppose a refresh brings a third entry, wingId 3 at level 10, and wing 4 also requires 10. The condition holds again, but selectEffect is not null, so nothing happens and the highlight stays on titlePos[2], a tab that is already active. With the new lines the same refresh reaches PlaceSelectEffect and the effect moves to titlePos[3]. This needs the new last wing to meet the next requirement straight away, so how often it occurs depends on the config.

The second case is a load started with five entries that completes once there are six. With six tabs, len < wingTab.list.Count is false by then, yet the callback still instantiates the effect and reads titlePos[6], which is probably past the end of an array holding one position per tab. With fewer entries the index is valid, but the highlight covers a tab the player cannot activate yet. I keep the latest decision in canActiveNext, reset before the config check and set in the qualifying branch. The callback reads it first and, when it is false, releases the bundle and returns without creating anything.

I considered destroying and reloading the effect whenever the count changes, but that fetches the same asset again just to alter one coordinate and leaves a gap with no highlight. Having the callback evaluate the whole condition again would duplicate a long expression or drag the isFirst handling into a load callback. A remembered flag and one small placement method keep the rule in a single place, and both paths share the same coordinates, -75 and -1f included. The early return for an empty list stays ahead of the reset, so that case leaves the flag as it was.

WingMediator calls SetData and rLvlUpWing on the window with unchanged signatures, so nothing has to change there. A test should pin three situations: a showing effect moves from titlePos[2] to titlePos[3] when the third wing arrives already qualified; a load that completes after the condition has turned false leaves selectEffect null and still calls removeResource; and a load that completes while the condition holds places the effect by the current count, as it does today. A repeated refresh with an unchanged count should leave the effect where it is and start no further load.

@@ -35,6 +35,12 @@
     private Dictionary<string, object> nextConfig;
 
     private GameObject selectEffect;
+
+    /// <summary>
+    /// Result of the last check in SetNextCanActiveEffect. A load that completes later reads it to
+    /// learn whether the highlight is still wanted.
+    /// </summary>
+    private bool canActiveNext;
 
     protected override void OnStart()
     {
@@ -284,15 +290,19 @@
         // wing tab still happens on a later SetData.
         if (len <= 0) return;
         nextConfig = JsonUtil.getMiniObject(WingConfig.getConfig(), (WingVO.wingInfoList[len - 1].wingId + 1).ToString()) as Dictionary<string, object>;
+        canActiveNext = false;
         if (nextConfig != null)
         {
             List<object> actives = JsonUtil.getMiniObject(nextConfig, "active_wing_level") as List<object>;
             if ((WingVO.wingInfoList[len - 1].wingLvl >= JsonUtil.getInt(actives, "1") && WingVO.wingInfoList.Count <= WingVO.wingInfoList[len - 1].wingId) && len < wingTab.list.Count)
             {
+                canActiveNext = true;
                 // A load is started only when no effect exists yet, which avoids stacking loads on
-                // repeated refreshes.
+                // repeated refreshes. An existing effect is moved, as the next tab may have changed.
                 if (selectEffect == null)
                     AssemblyCSharp.LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"), loadEffectComplete, null, null, null, 2);
+                else
+                    PlaceSelectEffect();
             }
             else
             {
@@ -318,10 +328,17 @@
     /// <summary>
     /// Replaces any existing effect so only one remains. It is stretched 1.4 by 0.6, placed at z -1
     /// over the tab given by the list count at the time the load completes, and the bundle is
-    /// released after use.
+    /// released after use. When no tab can be activated any more, the bundle is released and no
+    /// effect is created.
     /// </summary>
     private void loadEffectComplete(LoadParam param)
     {
+        // The wing list may have changed while the load was running.
+        if (!canActiveNext)
+        {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
         if (selectEffect != null)
         {
             GameObject.Destroy(selectEffect.gameObject);
@@ -331,9 +348,17 @@
         selectEffect.transform.parent = content.transform;
         selectEffect.transform.localScale = new Vector3(1.4f, 0.6f);
         selectEffect.name = "selectEffect";
-        selectEffect.transform.localPosition = new Vector3(titlePos[WingVO.wingInfoList.Count], -75, -1f);
+        PlaceSelectEffect();
         EffectUtil.resetShader(selectEffect.transform, false, true);
         LoadManager.getInstance().removeResource(param.url);
+    }
+
+    /// <summary>
+    /// Puts the existing effect over the tab after the last entry of wingInfoList.
+    /// </summary>
+    private void PlaceSelectEffect()
+    {
+        selectEffect.transform.localPosition = new Vector3(titlePos[WingVO.wingInfoList.Count], -75, -1f);
     }
 
     /// <summary>
